Every jump lasts a fixed half second, whatever distance the caller asks for. Input accepts a jump distance but ignores it, so short and long gaps get the same jump, animation speed, shadow and camera timing. Add an Inspector option so that a jump given a positive distance lasts as long as the runner needs to cover that distance, kept within configurable limits. With the option off, behaviour stays exactly as it is today.

Today `Input` sets `this.direction` and `this.doJump`. When a jump is requested, it overwrites `jumpDuration` with `.5f`, logs it and sets `anim.speed = jumpAnimSpeed / jumpDuration`. The `jumpDistance` parameter is never read. The input code already passes a distance on each jump (`controller.Input(direction, isJump, distance)`), so the information arrives and is thrown away. Everything that depends on the length of the jump reads `jumpDuration`: the animator speed set right there, the shadow tween that splits the jump into thirds, and, probably, the camera zoom and the jump timeout in the physics step. Fixing the duration in this one place therefore corrects all of them together.

I want an opt-in Inspector switch, `fitJumpToDistance`, off by default, with two bounds, `minJumpDuration` and `maxJumpDuration`, next to the other speed and timing fields. When the switch is on and the distance is positive, the duration becomes distance divided by the speed the body actually moves at. While running, the physics step sets the velocity to `direction * runSpeed`, so that speed is `direction.magnitude * runSpeed`, not `runSpeed` alone. A non-normalised direction changes the real speed, and using the magnitude follows it. I considered reading `jumpDuration` from the Inspector instead of hard-coding `.5f`. That would silently change the game for any scene that has a different serialized value, so the `.5f` default stays and the new path only replaces it when the option is on.

Edge cases. A distance of 0, which is what the non-jump calls pass, and any negative distance keep 0.5. A zero direction or a zero `runSpeed` would give a speed of 0. In that case the code also keeps 0.5 rather than dividing by zero, whose infinite result the clamp would turn into the maximum duration. Clamping prevents extreme animator speeds: a tiny distance would otherwise make `jumpAnimSpeed / jumpDuration` huge. The bounds default to 0.2 and 1. If someone sets the minimum above the maximum, `Mathf.Clamp` returns either the minimum or the maximum, which is still finite. Nothing else in the class needs changing. The comment that says every jump resets the duration to 0.5 becomes false when the option is on, so I rewrite it to describe both paths.

Examples, with `runSpeed` 10 and direction (1,0). A jump with distance 8 gives 0.5 s now. With the option on it gives 8 / 10 = 0.8 s, and the animator speed becomes 1 / 0.8 = 1.25 instead of 2. A distance of 15 gives 1.5, clamped to 1.0. A distance of 5 gives exactly 0.5, the same as today. With the option off, every case gives 0.5, as before.

A test should pin down four things. With the option off, the duration is 0.5 for any distance. With it on, distance 8 at speed 10 gives 0.8 and the matching animator speed. Out-of-range distances are clamped. A zero direction or zero distance falls back to 0.5.

@@ -102,6 +102,12 @@
     public float jumpDirationOffset = .1f;
     public float jumpAnimSpeed = 1f;
 
+    // When enabled, a jump given a positive distance lasts as long as the runner needs to cover
+    // that distance at its current speed, kept between the min and max durations.
+    public bool fitJumpToDistance = false;
+    public float minJumpDuration = .2f;
+    public float maxJumpDuration = 1f;
+
     #endregion
 
     #region CACHE
@@ -252,8 +258,20 @@
 
         if (doJump)
         {
-            // Every jump resets the duration to 0.5, replacing any value set in the Inspector.
+            // By default every jump resets the duration to 0.5, replacing any value set in the
+            // Inspector. With fitJumpToDistance, a positive jumpDistance instead gives the time
+            // needed to cover it at direction * runSpeed, clamped to the min/max durations: for
+            // example, a distance of 8 at speed 10 gives 0.8.
             jumpDuration = .5f;
+            if (fitJumpToDistance && jumpDistance > 0f)
+            {
+                var speed = direction.magnitude * runSpeed;
+                if (speed > 0f)
+                {
+                    jumpDuration = Mathf.Clamp(jumpDistance / speed, minJumpDuration, maxJumpDuration);
+                }
+            }
+
             Debug.LogWarning("Jump calculate: " + jumpDuration);
 
             // Speeds up the animation so it fits the jump: jumpAnimSpeed 1 with a duration of 0.5
